Once the color dialog's sliders have been moved, there is no way back to the color it opened with. Reset wipes the stored value and closes the dialog, and Cancel means opening it again. Tapping the preview swatch should return all three channels and the swatch to the starting color, with the dialog still open and nothing stored until Save, so that people can experiment freely.

The swatch is painted once with initColor when the dialog opens, and after that it only follows the sliders. It has no click handler in this block, so a tap on it does nothing. The buttons do not help someone who wants to start over: Reset clears the card's value, and Cancel only closes the dialog. The starting color is still held in initColor, but nothing lets the user return to it after the first slider move.

I want the swatch itself to be the way back. It already stands for the color being edited, it needs no extra view in the layout, and this block only runs when the swatch and all three sliders exist, so the handler can rely on them. Giving Reset this job would be wrong, because it is the way to empty the value and people may depend on that. The drawback is that a tap on a swatch is not self-explanatory. A visible hint would need a text or layout change, which I leave out here.

For each channel I set the slider first and then compare the numeric field with the starting value. Setting the slider alone is not quite enough: the red slider's handler probably leaves an empty field empty, so a cleared red field would stay blank beside a restored slider. Comparing the text afterwards covers that case for every channel and skips a needless write when the handler has already done it. A field may be missing while its slider exists, since the surrounding condition checks only sliders, so the field needs its own null check. In that case no text change would repaint the swatch, so I invoke setPreviewColor once at the end. That delegate is assigned right after the handler is attached, and the lambda reads the variable at tap time, so the order is safe.

Take a dialog that opens at 255, 0, 0, with the sliders then moved to 40, 120, 200. Today a tap leaves 40, 120, 200 in place. With the handler the sliders go back to 255, 0, 0, the fields read the same numbers, and the swatch is opaque red again. If the red field is cleared and its slider sits at 0, the tap moves that slider to 255 and then writes 255 into the blank field.

The handler never touches the view model, so the stored value changes only through Reset or Save, as before. The card text view creates the picker and opens it in one expression, and that call stays valid because no signature changes. The opening comment should mention the tap next to the buttons. A test should pin down the restored sliders, fields and swatch, the blank red field, that the dialog stays open, and that the card's value is the same before and after the tap.

@@ -3,8 +3,10 @@
  * writes the chosen color back as hex. Each of the red, green and blue channels pairs a slider
  * with a numeric field, and their handlers keep the two in step. Every text change redraws a
  * preview swatch through a shared delegate, which is filled in only after the channel handlers are
- * attached. Reset clears the value and Save builds a color from the three sliders; both then ask
- * the view model to revalidate, while Cancel only closes the dialog.
+ * attached. Tapping the swatch puts all channels back to the color the dialog was opened with and
+ * keeps the dialog open, without touching the view model. Reset clears the value and Save builds a
+ * color from the three sliders; both then ask the view model to revalidate, while Cancel only
+ * closes the dialog.
  */
 using Android.Content;
 using Android.Views;
@@ -166,6 +168,29 @@
             if (finalColorPreview != null && seekBarRed != null && seekBarBlue != null && seekBarGreen != null)
             {
                 finalColorPreview.Background = new ColorDrawable(initColor);
+
+                // Puts one channel back to its starting value. The slider handlers carry the new
+                // position over to a filled field, but red leaves an empty field empty, so the
+                // field is compared and filled here as well.
+                System.Action<SeekBar, EditText, int> restoreChannel = (seekBar, editText, startValue) =>
+                {
+                    seekBar.Progress = startValue;
+                    if (editText != null && editText.Text != startValue.ToString())
+                    {
+                        editText.Text = startValue.ToString();
+                    }
+                };
+
+                // Tapping the preview returns to the starting color. Unlike Reset it leaves the
+                // dialog open and the stored text value alone. The closing redraw covers a channel
+                // whose text field is missing, since no text change would trigger it then.
+                finalColorPreview.Click += (s,e) => {
+                    restoreChannel(seekBarRed, editTextViewRed, initColor.R);
+                    restoreChannel(seekBarGreen, editTextViewGreen, initColor.G);
+                    restoreChannel(seekBarBlue, editTextViewBlue, initColor.B);
+                    setPreviewColor?.Invoke();
+                };
+
                 setPreviewColor = () =>
                 {
                     // Argument order is alpha, red, green, blue, with alpha fixed fully opaque;
